The list wrapper that exposes a node's children for one context spells out its checks by hand in nearly every member. The test for whether the parent has any children is repeated throughout, and the longer test for whether a given node can belong to the list is copied word for word in Contains, IndexOf and Remove. The answer for an empty parent is left to a trailing else or the tail of a conditional. Each rule should be stated once, and every member should show its empty case first. Results for callers must stay exactly as they are.

The wrapper holds a parent node and a context ID, and almost everything it does is forwarded to the parent's ChildNodes with that ID. Before forwarding, seven members compare parentNode.ChildNodeCount with zero: Clear, Contains, Count, IndexOf, Remove, the indexer and ToArray. None of these comparisons is wrong. The trouble is that the same small rule is written out seven times, so a reader has to confirm each time that it really is the same rule.

Three of those members carry a longer version. Contains, IndexOf and Remove each test that the parent has children, that the value is not null, and that the value's ContextID equals the wrapper's own. The three conditions are identical character for character, including a stray mix of tabs and spaces in front of the if. That condition is in effect the definition of which nodes can be in this list, and it deserves a name rather than three copies.

The second awkwardness is the shape around the checks. Contains, IndexOf, IsSynchronized, the indexer and ToArray all return from the if branch and then use an else for the fallback. Count does the same job with a conditional expression, putting the zero at the far end of a long line. The fallback is the simple part, yet in each case it comes last, after the delegation it is meant to protect.

I want two private members. HasChildNodes answers whether the parent's ChildNodeCount is greater than zero. IsCandidate takes a node and answers whether it could be in the list at all, by combining HasChildNodes with the null check and the context comparison. Both are private, so the public surface of the class does not grow and nothing outside has to learn about them.

With those names available, each member can open with a guard that gives the empty answer and leaves, followed by the one line of real work. Count returns 0, Contains returns false, IndexOf returns -1, the indexer returns null and ToArray returns an array of length zero. Clear and Remove have nothing to return, so they simply leave early. I could keep those two as a single positive if, which is also readable, but one shape across the class makes it easier to scan.

The order of evaluation inside IsCandidate matters and has to match what is there. The child count is asked first, then the null comparison, and only then value.ContextID. Because the operators short-circuit, a null value never reaches the ContextID read. If I put the context comparison before the null check, Contains(null) on a parent with children would throw instead of answering false, so I keep the sequence as it is.

Take a parent with three children, a wrapper for context 5, and a node whose ContextID is 7. Today Contains evaluates 3 > 0 as true, the null check as true, and 7 == 5 as false, so it falls to the else and returns false. With the guard, IsCandidate evaluates the same three terms to false, the negation is true, and Contains returns false before touching ChildNodes. IndexOf for the same node gives -1 both ways. If the node's ContextID is 5, both forms go on to ask ChildNodes.Contains.

Now take a parent whose ChildNodeCount is 0. Today Count takes the second arm of its conditional and gives 0, the indexer gives null for any index, and ToArray gives a new empty array. After the change HasChildNodes is false, each guard fires, and the values are the same 0, null and new empty array. Clear does nothing in either form. The indexer's documentation promises ArgumentOutOfRangeException for a bad index, and an empty parent does not honour that; changing it would alter behaviour, so I leave it alone.

IsSynchronized is the odd one out. It compares parentNode.ChildNodes.Count with zero, not parentNode.ChildNodeCount. The two numbers probably always agree, and it is tempting to route this member through HasChildNodes as well. But that would ask a different property than today, and I would first have to check how implementations of IAstNode compute both. I only turn its if and else into the same guard shape and keep the question it asks. A count cannot sensibly be negative, so testing for equality with zero is the exact opposite of testing for greater than zero.

IndexOf loses its local array as well. It copies the list into values and passes that to Array.IndexOf, and the variable is used once. Passing this.ToArray() directly keeps the same static type, IAstNode[], so the same overload of Array.IndexOf is chosen and the comparison semantics do not move. ToArray still performs its own child check, so the count is read twice on that path, exactly as it is now.

I considered collapsing the boolean members into a single return joined with &&, and the others into conditional expressions. That is shorter, but it would put the indexer's cast and its null fallback on one line, and Count already shows how the fallback gets lost at the end of such a line. I also considered dropping the child check and always delegating. The code seems to avoid ChildNodes on purpose when there is nothing in it, probably because asking for it may create the list, so the check stays and the remark on HasChildNodes says what it is for.

As for callers, AstNodeBase builds one of these wrappers around itself for its LanguageTransitionContextID, and an outlining test asserts that a wrapper over a node with at least one child answers false to Contains(null). Neither needs to change. The test exercises precisely the null term of the shared condition, so it is a useful guard against getting the order wrong in IsCandidate.

If I extend the tests, I would pin the three members that share the condition together: a null node, a node with another ContextID, and a node with the matching ContextID that is a child of the parent. Contains should answer false, false and true, and IndexOf should answer -1, -1 and a non-negative index. Remove should leave Count alone for the first two. A second group would use a parent with no children and check the 0, null and empty array answers.

The risk is small but not nil, since an inverted guard is easy to get wrong and compiles happily. The mistake to look for is a missing negation, which would make a populated list report itself as empty. Each guard therefore reads the same way, with a negated name and the fallback directly beneath it, apart from IsSynchronized with its explicit comparison. What remains afterwards is one place to look when the rule for membership of a context is in question.

@@ -41,8 +41,10 @@
 		/// Removes all elements from the list and updates the <i>ParentNode</i> property of any nodes in the list to <b>null</b>.
 		/// </summary>
 		public void Clear() {
-			if (this.parentNode.ChildNodeCount > 0)
-				this.parentNode.ChildNodes.Clear(this.contextID);
+			if (!this.HasChildNodes)
+				return;
+
+			this.parentNode.ChildNodes.Clear(this.contextID);
 		}
 	    
 		/// <summary>
@@ -51,10 +53,10 @@
 		/// <param name="value">The <i>AstNode</i> to locate in the list.  The value can be <b>null</b>.</param>
 		/// <returns>Whether the <i>AstNode</i> is found in the list.</returns>
 		public bool Contains(IAstNode value) {
-		    if ((this.parentNode.ChildNodeCount > 0) && (value != null) && (value.ContextID == this.contextID))
-				return this.parentNode.ChildNodes.Contains(value);
-			else
+			if (!this.IsCandidate(value))
 				return false;
+
+			return this.parentNode.ChildNodes.Contains(value);
 		}
 		
 		/// <summary>
@@ -71,7 +73,12 @@
 		/// Gets the number of elements actually contained in the list.
 		/// </summary>
 		public int Count {
-			get { return (this.parentNode.ChildNodeCount > 0) ? this.parentNode.ChildNodes.GetCount(this.contextID) : 0; }
+			get {
+				if (!this.HasChildNodes)
+					return 0;
+
+				return this.parentNode.ChildNodes.GetCount(this.contextID);
+			}
 		}
 	    
 		/// <summary>
@@ -89,13 +96,31 @@
 		/// <param name="value">The <i>AstNode</i> to locate in the list.  The value can be <b>null</b>.</param>
 		/// <returns>The zero-based index of the first occurrence of <i>value</i> within the list, if found; otherwise, -1.</returns>
 		public int IndexOf(IAstNode value) {
-		    if ((this.parentNode.ChildNodeCount > 0) && (value != null) && (value.ContextID == this.contextID))
-			{
-				IAstNode[] values = this.ToArray();
-				return Array.IndexOf(values, value);
-			}
-			else
+			if (!this.IsCandidate(value))
 				return -1;
+
+			return Array.IndexOf(this.ToArray(), value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the parent <see cref="IAstNode"/> has any child nodes, whatever their context.
+		/// </summary>
+		/// <remarks>
+		/// The count is read from the parent itself, so that its <i>ChildNodes</i> list is not asked for when there is nothing in it.
+		/// </remarks>
+		private bool HasChildNodes {
+			get { return this.parentNode.ChildNodeCount > 0; }
+		}
+
+		/// <summary>
+		/// Determines whether an <see cref="IAstNode"/> could be in the list, judging by its context alone.
+		/// </summary>
+		/// <param name="value">The <see cref="IAstNode"/> to examine.  The value can be <b>null</b>.</param>
+		/// <returns>
+		/// <b>true</b> if the parent has child nodes and the value is a node of the wrapped context; otherwise, <b>false</b>.
+		/// </returns>
+		private bool IsCandidate(IAstNode value) {
+			return this.HasChildNodes && (value != null) && (value.ContextID == this.contextID);
 		}
 	    
 		/// <summary>
@@ -117,10 +142,10 @@
 		/// </summary>
 		public bool IsSynchronized {
 			get {
-				if (this.parentNode.ChildNodes.Count > 0)
-					return this.parentNode.ChildNodes.IsSynchronized;
-				else
+				if (this.parentNode.ChildNodes.Count == 0)
 					return false;
+
+				return this.parentNode.ChildNodes.IsSynchronized;
 			}
 		}
 		
@@ -136,8 +161,10 @@
 		/// </summary>
 		/// <param name="value">The <i>AstNode</i> to remove from the list.</param>
 		public void Remove(IAstNode value) {
-		    if ((this.parentNode.ChildNodeCount > 0) && (value != null) && (value.ContextID == this.contextID))
-				this.parentNode.ChildNodes.Remove(value);
+			if (!this.IsCandidate(value))
+				return;
+
+			this.parentNode.ChildNodes.Remove(value);
 		}
 		
 		/// <summary>
@@ -154,10 +181,10 @@
 		/// <exception cref="ArgumentOutOfRangeException">The <i>index</i> is outside the range of valid indexes for the list.</exception>
 		public IAstNode this[int index] {
 			get {
-				if (this.parentNode.ChildNodeCount > 0)
-					return this.parentNode.ChildNodes[index, this.contextID] as IAstNode;
-				else
+				if (!this.HasChildNodes)
 					return null;
+
+				return this.parentNode.ChildNodes[index, this.contextID] as IAstNode;
 			}
 		}
 	    
@@ -166,10 +193,10 @@
 		/// </summary>
 		/// <returns>An <see cref="IAstNode"/> array containing copies of the elements of the list.</returns>
 		public IAstNode[] ToArray() {
-			if (this.parentNode.ChildNodeCount > 0)
-				return this.parentNode.ChildNodes.ToArray(this.contextID);
-			else
+			if (!this.HasChildNodes)
 				return new IAstNode[0];
+
+			return this.parentNode.ChildNodes.ToArray(this.contextID);
 		}
 
 	}
